UpdateColumns assumes that every column already has a cell in the row. When it is called while the cells lag behind the columns, for example before the row's first layout, it fails with an out-of-range exception and the remaining columns are never linked. In the same out-of-step state, a cell that passes from a GridViewColumnInfo column to a plain column keeps the old column's UniqueId as its automation name, so UI Automation identifies the wrong column. Columns without a cell should wait for the next arrange pass, and outdated identifiers should disappear. Names set by other code must survive.

UpdateColumns walks the columns, reads each one's ActualIndex by reflection and uses it straight away as a position in the presenter's InternalChildren. That is only safe while the children and the columns are in step. ArrangeOverride calls the method after the base arrange, where they most likely agree, but the method can also be called directly, and then nothing guarantees that the cells have been built.

Take a row with two columns and no cells yet. The first column reports ActualIndex 0, list.Count is 0, and list[0] throws ArgumentOutOfRangeException. The exception leaves the loop, so the second column is not considered either. With a check of the index against list.Count, both columns are passed over and the call returns normally. If one cell exists and the columns report 0 and 1, the first is linked and the second waits. I also treat a negative index as having no cell, because the value comes from a non-public property whose contract I can't rely on, and a negative position can never name a child.

The second fault is in what happens once a cell is found. Tag is always overwritten, but the automation name is only written when the new column is a GridViewColumnInfo. Suppose a presenter was linked to such a column with UniqueId "Price", and a later call resolves a plain GridViewColumn to the same position. Today Tag points at the plain column while the name still says "Price", so the two markers contradict each other. Afterwards Tag is the plain column and the local name is cleared, which gives the default empty name unless a style supplies one. Whether the base class ever reuses a presenter this way in normal layout still has to be checked, but a call made while the children lag behind a column change can produce it.

Clearing the name for every plain column would be shorter, but wrong. A plain column's cell may carry a name that other code has put on it, and this method runs after each arrange, so it would keep wiping that name. The previous Tag shows whether the name came from here: I read it before overwriting it, and clear only if it was a GridViewColumnInfo and the present name still equals its UniqueId. A cell whose name was since changed to "Total" therefore keeps "Total". I use ClearValue rather than setting an empty string, so that a name from a style can show through again.

For the missing cells I considered giving up on the whole row when list.Count differs from the number of columns. That would rest on the base class holding exactly one child per column, and it would leave existing cells untagged for no need. Catching the exception around the lookup would hide other failures too. The check on each index is narrower, and it needs no retry of its own, since the next arrange pass runs UpdateColumns again once the base has had its chance to create the cells.

The linking of one cell now has three outcomes for the name and depends on the order in which Tag is read and written, so I put it in a small private method instead of nesting it deeper inside the loop. For a GridViewColumnInfo column the result is the same as before: Tag is the column and the name is its UniqueId. Cells that aren't ContentPresenters are still skipped. The comments at the top and in ArrangeOverride should mention the columns that wait, since a direct call may now return with some of them unlinked.

Tests should cover a direct call before any layout, which must not throw, followed by a layout after which the ContentPresenter cells carry their columns. They should also relink one presenter from a GridViewColumnInfo column to a plain one and expect the old identifier to be gone, and repeat that with a name assigned in between, which must remain.

@@ -2,7 +2,9 @@
  * After every arrange pass, links each cell presenter in a GridView row to its column. The
  * presenter's Tag is set to the column, and for GridViewColumnInfo columns the cell's UI
  * Automation name becomes the column's UniqueId. The non-public InternalChildren and ActualIndex
- * properties are reached by reflection through GetPropertyValue.
+ * properties are reached by reflection through GetPropertyValue. A column without a cell yet is
+ * passed over until the next pass, and a cell that goes to a plain column loses the UniqueId
+ * that an earlier column gave it as its name.
  */
 using System;
 using System.Reflection;
@@ -18,7 +20,8 @@
         {
             System.Windows.Size result = base.ArrangeOverride(arrangeSize);
             // This runs after the base arrange, so cells that were created or reordered during the
-            // pass are tagged before the row is rendered.
+            // pass are tagged before the row is rendered. It also picks up columns that an earlier
+            // direct call to UpdateColumns had to pass over because their cells didn't exist yet.
             UpdateColumns();
             return result;
         }
@@ -34,20 +37,41 @@
                     foreach (GridViewColumn item in columns)
                     {
                         // ActualIndex gives the position of this column's cell among the
-                        // presenter's children; cells that aren't ContentPresenters are skipped.
+                        // presenter's children. Between layout passes the cell may not exist yet;
+                        // the next arrange pass links it then.
                         int index = Convert.ToInt32(GetPropertyValue(item, "ActualIndex"));
+                        if (index < 0 || index >= list.Count)
+                        {
+                            continue;
+                        }
+
+                        // Cells that aren't ContentPresenters are skipped.
                         var contentPresenter = list[index] as ContentPresenter;
                         if (contentPresenter != null)
                         {
-                            contentPresenter.Tag = item;
-                            GridViewColumnInfo columnInfo = contentPresenter.Tag as GridViewColumnInfo;
-                            if (columnInfo != null)
-                            {
-                                AutomationProperties.SetName(contentPresenter, columnInfo.ColumnInfo.UniqueId);
-                            }
+                            LinkCell(contentPresenter, item);
                         }
                     }
                 }
+            }
+        }
+
+        private static void LinkCell(ContentPresenter cell, GridViewColumn column)
+        {
+            // The previous column has to be read before Tag is overwritten; it tells whether the
+            // cell's current name was set here.
+            GridViewColumnInfo previousInfo = cell.Tag as GridViewColumnInfo;
+            cell.Tag = column;
+
+            GridViewColumnInfo columnInfo = cell.Tag as GridViewColumnInfo;
+            if (columnInfo != null)
+            {
+                AutomationProperties.SetName(cell, columnInfo.ColumnInfo.UniqueId);
+            }
+            else if (previousInfo != null && AutomationProperties.GetName(cell) == previousInfo.ColumnInfo.UniqueId)
+            {
+                // Only the outdated UniqueId is dropped; a name set by other code stays.
+                cell.ClearValue(AutomationProperties.NameProperty);
             }
         }
 
